A Joker reel stop records only its reel, the picture in the middle and the slot number. Nothing in the data file says which pictures sit beside that slot, or whether a star is showing. Star positions are three separate lists that cannot be picked by reel number, and simple arithmetic on slot numbers breaks at the ends of the reel.

It should be possible to describe a stop by reel and slot number alone, and to ask it for neighbouring pictures and for stars in the visible window, wrapping round the reel. Existing tables and ways of creating a stop must keep working.

The constructor at the end of rJokerStopdown copies what it is given: BarID, Pic and Line go straight into the fields. That is enough to tell a reel where to halt, and callers do use it that way, passing Pic and Line on to the reel and treating a BarID of 0 as a special case. It is not enough to describe what the player sees, because a reel shows more than its middle slot.

The facts needed for a fuller answer already sit in Const_Joker. JOKERBARLIST gives a picture for every reel number and slot number, and the JOKERJCAINBAR lists say which slots carry a star. What is missing is the connection between a stop and those tables. Any code that wants the picture next to the stopped one has to know the table layout, the placeholder at index 0 and the reel length.

The stars are the more awkward half. The tables in this file are meant to be indexed directly by reel number, yet the star positions are three fields whose names end in I, II and III. A caller holding a BarID has to branch on it to choose a list. I want one table indexed by reel, with an empty entry at 0 so that it follows the same convention as the rest.

Stepping to a neighbour is where mistakes are easy. Slots run from 1 to 21 and index 0 is an empty placeholder, so the usual modulo does not fit without a shift. On a reel stopped at slot 1, Line - 1 is 0, which reads the blank entry instead of slot 21. On a reel stopped at slot 21, Line + 1 is 22, which lies past the 22 entries of the row and throws.

I put that arithmetic in one place, StepLine. It shifts to a zero-based index, adds the step, takes the remainder by MAX_BARPIC, corrects a negative remainder and shifts back. From 21 with a step of 1, the index is 21, the remainder is 0 and the answer is 1. From 1 with a step of -1, the remainder is -1, which becomes 20, and the answer is 21.

Slot 0 needs its own rule. It is the placeholder, not a position on the reel, so walking from it to slot 1 or 21 would invent a picture for a stop that has none. StepLine therefore returns 0 whenever it starts at 0. A default stop, with BarID 0 and Line 0, then gives the blank entry's picture for every step and never claims a star.

For the stars, take reel 3 stopped at slot 1. Its list is 4, 8, 12, 16, 21. Today the stop can only offer the number 1, and searching the list for 1 finds nothing, while the star at 21 is right beside it. With the new members, HasStar(0) is false, HasStar(-1) steps to 21 and is true, and HasViewStar is true because the window includes that slot.

Reel 2 shows the other side of the same edge. Its list is 5, 10, 14, 18, 21. Stopped at 21, HasStar(0) is true and HasStar(1) looks at slot 1 and is false. Stopped at slot 2, the window covers 1, 2 and 3, none of which is in the list, so HasViewStar is false. The wrap neither loses a star nor creates one.

The window size deserves a name. JOKERLINE draws its numbers from 1–3, 4–6 and 7–9, one from each group, so three positions per reel is the size the tables already imply. I add MAX_BARVIEW with the value 3 beside MAX_BARPIC and walk half of it either way from the middle. HasViewStar returns a bool and not a count, since in the lists for reels 1 and 2 the closest stars are three slots apart, in the list for reel 3 they are four apart, and a window of three never holds two.

I deliberately speak of steps along the slot numbers and not of above and below. These tables do not settle whether a higher slot number appears above or below the middle; that probably depends on how the reel model is turned. A signed step is exact without that knowledge, and the display code can map it to a screen direction. For the same reason I leave bet line evaluation out, because it would need that direction settled first.

The second constructor takes only a reel and a slot number and reads the picture through GetBarPic. It passes the result to the existing constructor, so the fields are assigned in one place. The three-argument form stays as it is, storing any picture it receives even when the table disagrees. That is why GetPic(0) reads the table and may differ from Pic on such a stop, and the comment says so.

Errors follow the tables. A reel number of 4, or a slot number of 22 given to the new constructor, throws an IndexOutOfRangeException just as direct indexing does, and I see no value in hiding that behind a blank picture. Reel 0 is valid because its row is all empty, so a stop on reel 0 at slot 5 gets the NONE picture and no star.

The combined star table holds references to the three existing arrays and not copies. This keeps the positions written once, and changing an element through either name is seen through both. Static field initialisers run in textual order, so the table has to stand after all three lists; placed before them it would capture nulls. Assigning a whole new array to one of the old fields would not reach the table, which its comment should state. The old fields stay public and unchanged.

A test should pin the wrap in both directions, a step of 0, the placeholder staying at 0, and a step longer than a full turn, such as 22 from slot 1, which lands on slot 2. It should check that the two-argument constructor agrees with JOKERBARLIST for every slot on reels 1 to 3, and that HasViewStar is true on reel 3 at slot 1 and false on reel 2 at slot 2. The descriptive comments at the top of the file and on Const_Joker also need to mention the new lookups.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes and fixed tables for the Joker reel game, plus one result record sized by
  * the Hula constants. The panel info classes carry an rJokerInOut into the game. rJokerStopdown
- * names where each reel halted. Const_Joker maps every reel number and slot number to a material,
+ * names where each reel halted and can look up the pictures and stars around that slot.
+ * Const_Joker maps every reel number and slot number to a material,
  * a picture kind and an Euler angle through JOKERBARLIST. Reel rows and picture slots start at 1,
  * and index 0 is kept as an empty placeholder, so a reel number and a slot number can index the
  * tables directly.
@@ -156,6 +157,47 @@
         Pic = vPic;
         Line = vLine;
     }
+
+    /// <summary>
+    /// Takes the picture from Const_Joker.JOKERBARLIST, so Pic always agrees with the reel and the
+    /// slot number. Numbers outside that table throw an IndexOutOfRangeException.
+    /// </summary>
+    public rJokerStopdown(int vBarID, int vLine)
+        : this(vBarID, Const_Joker.GetBarPic(vBarID, vLine), vLine)
+    { }
+
+    /// <summary>
+    /// Picture vStep slot numbers away from the stopped slot, going round the reel; 0 is the stopped
+    /// slot itself. It reads the table, so GetPic(0) differs from Pic if another picture was passed
+    /// to the constructor.
+    /// </summary>
+    public eJokerPic GetPic(int vStep)
+    {
+        return Const_Joker.GetBarPic(BarID, Const_Joker.StepLine(Line, vStep));
+    }
+
+    /// <summary>
+    /// True if the slot vStep slot numbers away from the stopped slot carries a star.
+    /// </summary>
+    public bool HasStar(int vStep)
+    {
+        return Const_Joker.HasStar(BarID, Const_Joker.StepLine(Line, vStep));
+    }
+
+    /// <summary>
+    /// True if a star shows anywhere in the visible window, which is the stopped slot in the middle
+    /// and its neighbours up to Const_Joker.MAX_BARVIEW slots in all.
+    /// </summary>
+    public bool HasViewStar()
+    {
+        int tmpSide = Const_Joker.MAX_BARVIEW / 2;
+        for (int i = -tmpSide; i <= tmpSide; i++)
+        {
+            if (HasStar(i))
+                return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
@@ -163,7 +205,9 @@
 /// empty, so reels 1 to 3 (MAX_BAR) index it directly. Each row has 22 entries, so slots 1 to 21
 /// index it directly too. JOKERBARMAT lists seven material numbers twice: with an "h" suffix at 1
 /// to 7 and a "b" suffix at 8 to 14. JOKERJCAINBARI, II and III list slot numbers for reels 1, 2
-/// and 3, all within 1 to 21. In JOKERLINE, row 0 and column 0 are all zero, and rows 1 to 5 each
+/// and 3, all within 1 to 21, and JOKERJCAINBAR holds those three arrays by reel number. StepLine,
+/// GetBarPic and HasStar answer questions about a slot from these tables.
+/// In JOKERLINE, row 0 and column 0 are all zero, and rows 1 to 5 each
 /// take one number from 1–3, one from 4–6 and one from 7–9, in that order.
 /// </summary>
 public class Const_Joker
@@ -179,6 +223,8 @@
     public static int MAX_BAR = 3;
     //滑輪圖案數
     public static int MAX_BARPIC = 21;
+    //每根滑輪可看到的圖案數(中間與其兩側)
+    public static int MAX_BARVIEW = 3;
     //選線閃爍數
     public static float SEC_FLICKER = 0.1f;
     //清除 閃爍數
@@ -231,6 +277,17 @@
     //星星出現在滑輪3上的線數
     public static int[] JOKERJCAINBARIII = new int[] { 4, 8, 12, 16, 21 };
 
+    /// <summary>
+    /// Star slots by reel number, with an empty list for the blank reel 0. It shares the three arrays
+    /// above, so it must stay below them, and assigning a new array to one of them does not reach it.
+    /// </summary>
+    public static int[][] JOKERJCAINBAR = new int[][] {
+        new int[0],
+        JOKERJCAINBARI,
+        JOKERJCAINBARII,
+        JOKERJCAINBARIII
+    };
+
     //滑輪參數
     public static rJokerAngle[,] JOKERBARLIST = new rJokerAngle[,]{
         //空白滑輪
@@ -350,4 +407,35 @@
     /// Four names with "NONE" at index 0, so valid indexes are 0 to 3.
     /// </summary>
     public static string[] mModeString = new string[] { "NONE", "一般", "RB", "BB" };
-}
+
+    /// <summary>
+    /// Slot number reached from vLine after vStep slots, going round the reel, so slot 1 follows
+    /// slot 21. Slot 0 is the empty placeholder and stays 0 for every step.
+    /// </summary>
+    public static int StepLine(int vLine, int vStep)
+    {
+        if (vLine == 0)
+            return 0;
+
+        int tmpIndex = (vLine - 1 + vStep) % MAX_BARPIC;
+        if (tmpIndex < 0)
+            tmpIndex += MAX_BARPIC;
+        return tmpIndex + 1;
+    }
+
+    /// <summary>
+    /// Picture kind at a slot of a reel; reel 0 and slot 0 give eJokerPic.NONE.
+    /// </summary>
+    public static eJokerPic GetBarPic(int vBarID, int vLine)
+    {
+        return JOKERBARLIST[vBarID, vLine].Kind;
+    }
+
+    /// <summary>
+    /// True if the slot of that reel carries a star; reel 0 and slot 0 never do.
+    /// </summary>
+    public static bool HasStar(int vBarID, int vLine)
+    {
+        return Array.IndexOf(JOKERJCAINBAR[vBarID], vLine) >= 0;
+    }
+}
